When one of the four values bound to the operation-log sample text has not resolved, the sample is blank and nothing says which value is responsible. In debug builds, the debug output should name every unresolved value and the log type concerned, so that a broken binding can be found without stepping through the converter. The converter's results, and the behaviour of release builds, must stay as they are.

Convert begins by testing whether any of the bound values is DependencyProperty.UnsetValue, and if so it returns null. The test only answers yes or no: it sees the offending element but discards its position. Whoever looks at the designer gets a missing sample, with no hint from the converter whether the log type, the separator or one of the formats failed to arrive. The check also covers all the values together, so an unresolved time format blanks the sample for a log type that has nothing to do with time, which makes guessing from the screen misleading.

I want to keep the null return exactly where it is and describe the situation just before it. Throwing would be louder, but an unset value can be a passing state while bindings are still being attached, and an exception there would turn a harmless moment into a failure. Returning explanatory text in place of null would put diagnostics into the sample itself. Writing to the debug output avoids both. The position of a value means little to a reader, so I pair each position with a plain name, in the order the comment in Convert already prescribes, and list all unresolved ones in a single line.

Take a log type of Date, an unset separator, and resolved date and time formats. Today Convert returns null and says nothing. Afterwards it still returns null, and a debug build writes "No sample text for log type Date: unresolved date separator." If all four values are unset, the result is again null, and the line reads "No sample text for log type unknown: unresolved log type, date separator, date format, time format." The word unknown is there because printing the unset marker as though it were a log type would only confuse.

A few edges matter. Reading the first element is safe, because the report runs only after Any has found a match, so the array cannot be empty. If a binding supplies more values than there are names, the extra ones are reported by index, so the diagnostic never fails on its own lookup. The line can appear during loading and repeat each time the converter is evaluated with something still unset. I accept that in a debug build, since a line that keeps coming back after loading is the useful signal. Marking the method with Conditional on DEBUG means a build without that symbol drops the call altogether, so release builds do no extra work. The attribute and Debug both need System.Diagnostics imported.

A test should pin down that null is still returned with any one value unset, and with all of them unset. In a debug build, a trace listener can also check that the line names exactly the unset values, in binding order, and that a fully resolved set of values writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,7 @@
             // on it.
             if (values.Any(t => t == DependencyProperty.UnsetValue))
             {
+                ReportUnresolvedValues(values);
                 return null;
             }
             var result = string.Empty;
@@ -71,6 +73,31 @@
                     break;
             }
             return result;
+        }
+
+        // Names of the bound values, in the order Convert expects them.
+        private static readonly string[] ValueNames =
+        {
+            "log type",
+            "date separator",
+            "date format",
+            "time format"
+        };
+
+        /// <summary>
+        /// Names the unresolved values in the debug output. Bindings may be unresolved for a moment
+        /// while a view loads, so only a line that keeps coming back points to a broken binding.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnresolvedValues(object[] values)
+        {
+            var unresolved = values
+                .Select((value, index) => new { value, index })
+                .Where(t => t.value == DependencyProperty.UnsetValue)
+                .Select(t => t.index < ValueNames.Length ? ValueNames[t.index] : "value " + t.index);
+            var logType = values[0] == DependencyProperty.UnsetValue ? "unknown" : values[0];
+            Debug.WriteLine(string.Format("No sample text for log type {0}: unresolved {1}.",
+                logType, string.Join(", ", unresolved)));
         }
 
         private string GetTime(TimeFormat tf)
